The sign-up form only offers the email-and-password path. Facebook and Google Play are available only on the login form, so a new player who opens sign-up has to go back to log in with those accounts. Both forms should offer the two social options.

The login scene builds two panels side by side on the canvas. The login panel gets the normal Login button plus a Facebook button and a Google Play button, all bound to the AccountConnectionManager through Ui.Button. The sign-up panel gets its title, its input fields and a single Sign up button bound to CreateANormalAccount, and nothing else. So ConnectWithFacebookAccount and ConnectWithGoogleAccount can only be reached from the login panel. A player who chooses "sign up" and wants to use a social account has no button for it there. Those connect calls probably create the account on first use anyway, so the sign-up panel is a natural place for them.

I could copy the two Ui.Button lines into the sign-up block with new names. That would leave two pairs of near-identical lines that must stay in step. A small private helper in the same partial class builds the pair for a given panel, with a name prefix. Both panels then call it. The login panel passes an empty prefix, so its objects keep the names "FacebookBtn" and "GoogleBtn", and anything that looks them up by name still finds them. The sign-up panel passes "SignUp", which gives "SignUpFacebookBtn" and "SignUpGoogleBtn". This matches the "SignUpBtn", "SignUpEmail" naming already used there. The helper takes the account manager as a parameter, not a new lookup, so both panels bind to the same manager that LoginScene created.

Nothing goes into LoginReferenceManager. The existing social buttons were never stored there either, and the reference manager has no fields for them. The comment above the login buttons speaks of "the three sign-in buttons", which becomes awkward once the social pair comes from the helper, so I reword it. The captions "Facebook" and "Google Play" stay the same.

Under the present code the sign-up panel has six children: the title, four inputs and "SignUpBtn". After the change it has eight, with the two social buttons after "SignUpBtn". The login panel keeps the same children in the same order. A check of the built scene should confirm that the login panel still has "FacebookBtn" and "GoogleBtn", and that the sign-up buttons call the same two account methods.

@@ -54,11 +54,10 @@
             Ui.Label("LoginTitle", login, "loginTitle");
             refs.userNameLoginInputField = Ui.Input("LoginUserName", login, "User name");
             refs.passwordLoginInputField = Ui.Input("LoginPassword", login, "Password");
-            // The three sign-in buttons bind to the account manager created above: normal account,
+            // The sign-in buttons bind to the account manager created above: normal account, then
             // Facebook and Google Play.
             refs.LoginBtn = Ui.Button("LoginBtn", login, account, a => a.ConnectWithNormalAccount(), "Login");
-            Ui.Button("FacebookBtn", login, account, a => a.ConnectWithFacebookAccount(), "Facebook");
-            Ui.Button("GoogleBtn", login, account, a => a.ConnectWithGoogleAccount(), "Google Play");
+            SocialButtons("", login, account);
 
             Transform signUp = Ui.Panel("SignUpPanel", canvas).transform;
             Ui.Label("SignUpTitle", signUp, "signUpTitle");
@@ -68,6 +67,8 @@
             refs.passwordConfirmationSignUpInputField = Ui.Input("SignUpPasswordConfirmation", signUp, "Password again");
             refs.emailInputField = Ui.Input("SignUpEmail", signUp, "Email");
             refs.SignUpBtn = Ui.Button("SignUpBtn", signUp, account, a => a.CreateANormalAccount(), "Sign up");
+            // Players on the sign-up form can also go straight through Facebook or Google Play.
+            SocialButtons("SignUp", signUp, account);
 
             refs.errorMsg = Ui.Text("ErrorMsg", canvas);
 
@@ -80,6 +81,16 @@
             Ui.Button("UpdateBtn", refs.gameNeedUpdatePanel.transform, updateGame, u => u.OpenGooglePlay(), "Update");
 
             Notifications(canvas);
+        }
+
+        /// <summary>
+        /// The Facebook and Google Play buttons of a form, named with the given prefix so that each
+        /// panel gets its own objects.
+        /// </summary>
+        private static void SocialButtons(string prefix, Transform panel, AccountConnectionManager account)
+        {
+            Ui.Button(prefix + "FacebookBtn", panel, account, a => a.ConnectWithFacebookAccount(), "Facebook");
+            Ui.Button(prefix + "GoogleBtn", panel, account, a => a.ConnectWithGoogleAccount(), "Google Play");
         }
 
         /// <summary>NotificationManager with its notification and its prompt, as every scene has them.</summary>
